DmxOptions, PeripheralBitmask and PublishOptions are bit masks, yet their text form is "unknown" whenever a value combines several members without being declared itself. A unit with two peripherals, or a fixture with two options, therefore logs as if its data were garbage. The text for these three types should name every declared member in the value, joined with " | ", with the group members of PublishOptions preferred over their parts. Leftover bits that have no member should follow in hexadecimal. Declared values keep their current text, and a value with nothing recognisable still reads "unknown".

I start from what the three text methods do with a mask. DmxOptionsToString, PeripheralBitmaskToString and PublishOptionsToString each switch on the whole value, and whatever matches no case reaches a default that returns "unknown". The comments above them say as much: a mask with more than one bit set that is not itself declared is not broken into parts.

That suits an enumeration where one value means one thing, but not a set of flags. With flags, a combination is the ordinary case and a lone member is the special one. PeripheralBitmask shows it best, because a board carrying both a triac and a relay would probably set both bits, and that is exactly the value which loses all its meaning in text.

The loss is worse than missing detail. The same word "unknown" also covers a value with no recognisable bit at all, so somebody reading a log cannot tell a healthy combination from corrupt input. The information is present in the value and the names are present in the switch; only the step that connects them is absent.

Take a PeripheralBitmask holding kPeripheralBitmask_Triac_Rev0 and kPeripheralBitmask_Relay_Rev0 together, assuming each is its own bit. No case equals that value, so today the text is "unknown". With the new default it becomes "kPeripheralBitmask_Triac_Rev0 | kPeripheralBitmask_Relay_Rev0". The triac alone still hits its own case and returns the same single name as before.

The exact cases stay in front and only the default changes. That keeps the text of every declared value as it is, including kDMX_none, kPublishOption_None, kPublishOption_AllUser and kPublishOption_AllFactory. Anything that compares or searches for those strings sees no difference; only values that used to end in the default can change.

For the decomposition I give each type a small read-only array of the members a mask may be built from. The loop asks the type's own ToString method for the name of each part. Every part in the array has a case in the switch, so that inner call returns at once and never comes back into the default. It also means each identifier string is still written in one place, whereas a second table of names could drift from the first.

The framework's own formatting of flag enums is the obvious alternative, but I do not want to lean on it. It depends on an attribute on the enum declarations, it joins with a comma, and it prints a plain decimal number for the whole value as soon as one bit is undeclared. Losing the known names because of one new bit is close to the problem I am trying to remove, so a few lines here are the better bargain.

The shared work sits in two private helpers. TakeFlag checks that all bits of a flag are in what remains of the mask, appends the name, and returns the remainder without those bits. FinishFlagText decides what to do with whatever is left. The three types differ only in their arrays and casts, so joining and leftover handling behave alike for all of them.

Zero needs care. The test (rest & flag) == flag is true for every mask when flag is zero, so a zero member would be named in every combination. I leave kDMX_none and kPublishOption_None out of the arrays, since they are probably zero and in any case say nothing about a combination. TakeFlag also refuses a zero flag, so adding one to an array by mistake does no harm. A PeripheralBitmask of zero, if no member has that value, takes no part and still reads "unknown".

PublishOptions has members that stand for groups. I put kPublishOption_AllUser and kPublishOption_AllFactory first in its array, so a mask containing a whole group is named by the group and then by whatever lies outside it. Because TakeFlag clears the bits it has named, the members of that group are not repeated afterwards. If the two groups happen to share a bit, the second one no longer matches in full and its remaining members are named one by one, so the text still covers every bit.

Leftover bits are the other case worth settling. Suppose a DmxOptions value holds kDMX_hasFade and also bit 0x80, and suppose no member uses 0x80. Today that is "unknown". The new text is "kDMX_hasFade | 0x80", which keeps the part we understand and shows precisely the part we do not. If no declared member is found at all, FinishFlagText returns plain "unknown", so the meaning of that word narrows to what it says.

This rests on the members being separate bits apart from the two groups. The name PeripheralBitmask and the existing comments about combined options and values point that way, but the numeric values still have to be checked against the declarations. The packed form is not involved: DmxOptions and PublishOptions are measured by the records that carry them, and I touch no width, read or write.

Several comments stop being true and have to move with the code. The summaries of the three methods describe the old fallback, the opening comment says the ToString methods only map named members and that no state is shared, and the note in DiagnosticTestNameToString credits its own fallback for every method in the class. The arrays are shared but never written to, so the wording becomes that no changing state is shared. StringBuilder also needs the System.Text import.

A test should pin down, for each of the three types, that every declared member returns its own identifier and that a two-member combination returns both names in array order with " | " between them. For PublishOptions it should add a group plus a member outside that group, if there is one, and check that nothing inside the group is repeated. One value with a declared and an undeclared bit should end in the hexadecimal remainder, and one with only undeclared bits should give "unknown".

@@ -4,13 +4,61 @@
  * one there. Both return the offset just past the bytes they handled, so a caller can chain calls
  * across a packed message by feeding each result into the next call. The Get...Size methods report
  * the fixed byte width of a type, which matches what its Read and Write move. The ToString methods
- * map each named member to its identifier text. Every method is static and shares no state, so
+ * map each named member to its identifier text, and for the bit mask types they also name the
+ * members that make up a combined value. Every method is static and shares no changing state, so
  * call order matters only through the offsets the caller passes along.
  */
 using System;
+using System.Text;
 
 public partial class EnumCodec
 {
+    /// <summary>
+    /// Moves one flag of a mask into its text form. When every bit of flag is present in rest, the
+    /// name is appended to text and the bits that are still unnamed are returned. Otherwise text is
+    /// left alone and rest comes back as it was.
+    /// </summary>
+    private static UInt32 TakeFlag( StringBuilder text, UInt32 rest, UInt32 flag, string name )
+    {
+        // A zero flag is contained in every mask, so without this check it would be named in all
+        // of them.
+        if( flag == 0 || (rest & flag) != flag )
+        {
+            return rest;
+        }
+        
+        if( text.Length > 0 )
+        {
+            text.Append( " | " );
+        }
+        text.Append( name );
+        
+        return rest & ~flag;
+    }
+    
+
+    /// <summary>
+    /// Completes the text built by TakeFlag. Bits that no member accounts for follow the names in
+    /// hexadecimal, for example "kDMX_hasFade | 0x80". A mask in which no member was found gives
+    /// "unknown", the same text as an unmatched value of any other type.
+    /// </summary>
+    private static string FinishFlagText( StringBuilder text, UInt32 rest )
+    {
+        if( text.Length == 0 )
+        {
+            return "unknown";
+        }
+        
+        if( rest != 0 )
+        {
+            text.Append( " | 0x" );
+            text.Append( rest.ToString( "X" ) );
+        }
+        
+        return text.ToString();
+    }
+    
+
     /// <summary>
     /// Maps each of the ten named test members to its exact identifier text. The switch compares
     /// whole values, so an integer cast to this type that matches no member produces "unknown" and
@@ -40,8 +88,9 @@
             return "kDiagnosticTestName_TwoHopStatsTest";
         case EnumCodec.DiagnosticTestName.kDiagnosticTestName_TwoHopStatsTestStep2:
             return "kDiagnosticTestName_TwoHopStatsTestStep2";
-        // This fallback means every ToString method in this class returns a non-null string for
-        // any input, including values decoded from bytes that were never validated.
+        // Every ToString method in this class returns a non-null string for any input, including
+        // values decoded from bytes that were never validated. Most use this fallback. The bit
+        // mask types end in FinishFlagText, which gives the same text when no bit is recognised.
         default:
             return "unknown";
         }
@@ -317,9 +366,23 @@
     
 
     /// <summary>
-    /// The switch matches whole values only. A value that equals no single member, such as a
-    /// bitwise combination of two options that is not itself declared, gives "unknown" rather than
-    /// a list of parts.
+    /// The options a combined DmxOptions value is broken into, in the order they are printed.
+    /// kDMX_none is left out because it says nothing about a combination.
+    /// </summary>
+    private static readonly DmxOptions[] dmxOptionParts =
+    {
+        DmxOptions.kDMX_hasFade,
+        DmxOptions.kDMX_setMasterBrightness,
+        DmxOptions.kDMX_alwaysApply,
+        DmxOptions.kDMX_sourceAlwaysApply,
+        DmxOptions.kDMX_applyPower
+    };
+    
+
+    /// <summary>
+    /// A value that equals one member gives that member's identifier. Any other value is broken
+    /// into the options it contains, joined with " | ", and gives "unknown" only when it contains
+    /// none of them.
     /// </summary>
     public static string DmxOptionsToString( DmxOptions value )
     {
@@ -338,7 +401,14 @@
         case DmxOptions.kDMX_applyPower:
             return "kDMX_applyPower";
         default:
-            return "unknown";
+            UInt32 rest = (UInt32)value;
+            StringBuilder text = new StringBuilder();
+            // Every part has its own case above, so the inner call never gets back here.
+            foreach( DmxOptions part in dmxOptionParts )
+            {
+                rest = TakeFlag( text, rest, (UInt32)part, DmxOptionsToString( part ) );
+            }
+            return FinishFlagText( text, rest );
         }
     }
     
@@ -448,8 +518,25 @@
     
 
     /// <summary>
-    /// Matches exact values only. A mask with more than one bit set that is not itself a declared
-    /// member prints as "unknown" instead of naming each bit.
+    /// The peripherals a combined PeripheralBitmask value is broken into, in the order they are
+    /// printed.
+    /// </summary>
+    private static readonly PeripheralBitmask[] peripheralBitmaskParts =
+    {
+        PeripheralBitmask.kPeripheralBitmask_Triac_Rev0,
+        PeripheralBitmask.kPeripheralBitmask_10V_Rev0,
+        PeripheralBitmask.kPeripheralBitmask_24V_Rev0,
+        PeripheralBitmask.kPeripheralBitmask_Relay_Rev0,
+        PeripheralBitmask.kPeripheralBitmask_Keypad_Rev0,
+        PeripheralBitmask.kPeripheralBitmask_IndicatorLight_Rev0,
+        PeripheralBitmask.kPeripheralBitmask_PrimarySideK3150_Rev0
+    };
+    
+
+    /// <summary>
+    /// A mask that equals one member gives that member's identifier. A mask with several bits set
+    /// names each peripheral it contains, joined with " | ", and gives "unknown" only when it
+    /// contains none of them.
     /// </summary>
     public static string PeripheralBitmaskToString( PeripheralBitmask value )
     {
@@ -470,7 +557,13 @@
         case PeripheralBitmask.kPeripheralBitmask_PrimarySideK3150_Rev0:
             return "kPeripheralBitmask_PrimarySideK3150_Rev0";
         default:
-            return "unknown";
+            UInt32 rest = (UInt32)value;
+            StringBuilder text = new StringBuilder();
+            foreach( PeripheralBitmask part in peripheralBitmaskParts )
+            {
+                rest = TakeFlag( text, rest, (UInt32)part, PeripheralBitmaskToString( part ) );
+            }
+            return FinishFlagText( text, rest );
         }
     }
     
@@ -635,8 +728,31 @@
     
 
     /// <summary>
+    /// The options a combined PublishOptions value is broken into. The two groups come first, so a
+    /// complete group is printed by its own name and its members are not repeated after it.
+    /// kPublishOption_None is left out because it says nothing about a combination.
+    /// </summary>
+    private static readonly PublishOptions[] publishOptionParts =
+    {
+        PublishOptions.kPublishOption_AllUser,
+        PublishOptions.kPublishOption_AllFactory,
+        PublishOptions.kPublishOption_Dtw,
+        PublishOptions.kPublishOption_Dim,
+        PublishOptions.kPublishOption_Brightness,
+        PublishOptions.kPublishOption_WhiteLevel,
+        PublishOptions.kPublishOption_FactoryDtw,
+        PublishOptions.kPublishOption_FactoryDim,
+        PublishOptions.kPublishOption_FactoryBrightness,
+        PublishOptions.kPublishOption_FactoryWhiteLevel,
+        PublishOptions.kPublishOption_MinBrightness,
+        PublishOptions.kPublishOption_Vls
+    };
+    
+
+    /// <summary>
     /// kPublishOption_AllUser and kPublishOption_AllFactory have their own cases. Any other
-    /// combined value that is not declared falls through to "unknown".
+    /// combined value names the groups and options it contains, joined with " | ", and gives
+    /// "unknown" only when it contains none of them.
     /// </summary>
     public static string PublishOptionsToString( PublishOptions value )
     {
@@ -669,7 +785,13 @@
         case PublishOptions.kPublishOption_AllFactory:
             return "kPublishOption_AllFactory";
         default:
-            return "unknown";
+            UInt32 rest = (UInt32)value;
+            StringBuilder text = new StringBuilder();
+            foreach( PublishOptions part in publishOptionParts )
+            {
+                rest = TakeFlag( text, rest, (UInt32)part, PublishOptionsToString( part ) );
+            }
+            return FinishFlagText( text, rest );
         }
     }
 
